Changing only the letter case of an asset's name, such as turning box.png into Box.png or Textures into textures, fails on file systems that ignore case. The rename stops with "There is already a file with the same name" or its directory counterpart, although the only item in the way is the one being renamed. Users should be able to correct capitalisation in one step, for files and folders alike. A target held by a different item must still be refused. A failed attempt should leave the item under its old name, or say where it ended up.

RenamePath builds the new path in the same folder, moves the item there and returns the new location. Its contract says that an occupied target throws. That is right when some other asset owns the name, but the rule takes no account of who the occupant is. On Windows, and on a default macOS volume, asking whether Box.png exists while box.png is on disk gives yes, because both spellings lead to the same entry.

Take a file box.png that the user renames to Box.png on such a system. The two paths differ as strings, so the rename goes ahead, finds the target occupied and ends in the ArgumentException with the text "There is already a file with the same name". The Name setter calls RenamePath before it assigns name or sets DirtyPath, so the exception leaves the item as box.png. A folder Textures renamed to textures ends the same way with the directory message.

The user's only way around this is to rename twice, first to something unrelated and then to the wanted spelling. For an editor where names are typed by hand and capitalisation slips are common, that is a silly detour, and the message is misleading because no second file exists. RenamePath is the right place to deal with it, since the Name setter relies on it and the method already holds both paths.

I want the new behaviour to begin exactly where the present code gives up. The check therefore sits just before each of the two throws, once the target is known to be occupied. An ordinary rename to a free name never reaches it and keeps its single direct move. That also covers case-sensitive systems where Box.png is simply free: nothing occupies the target, so the existing move does the job.

The obvious shortcut is to compare the two paths ignoring case and treat a match as the same item. That is wrong on a case-sensitive file system, where box.png and Box.png can sit side by side as two assets. Waving the rename through there would at best swap a clear message for an obscure one from the move itself. Choosing by operating system is no better, because case sensitivity belongs to the volume or even the folder, not to the platform.

So IsCaseOnlyRename asks the folder. It first resolves both paths in full and answers false if they are identical or differ in more than case. Then it goes through the folder's entries and notes whether the old name and the new name each appear in exactly that spelling. If both appear, they are two items and the refusal stands. If not, the item found at the target is the one being renamed.

For box.png to Box.png on a case-insensitive volume, the folder holds only the entry box.png. sourceListed becomes true, targetListed stays false, and the method returns true, so the rename proceeds and RenamePath returns the path ending in Box.png. On a case-sensitive volume holding both files, the two flags are both true, the method returns false, and the user gets the same ArgumentException as today.

Testing for both names, rather than only for the new one, matters when the stored path has drifted from the disk. Suppose the model says box.png but the entry is really Box.png, and the user asks for Box.png. Looking only for the new spelling would call the target taken. With both flags, the old spelling is absent, so the item is recognised as itself and the path ends up agreeing with the disk.

The move itself needs care too. Directory.Move has refused source and destination paths that differ only in case on some runtimes, even though the file system underneath can do it. Rather than depend on which runtime the editor uses, I go through an intermediate name in the same folder for files and folders alike. Staying in the same folder keeps both steps plain renames, with no content copied to another volume. Path.GetRandomFileName gives a short name, so a long path is unlikely to hit a length limit.

Two steps mean there is a moment when the item has neither name, so failure has to be handled. If the first move throws, the item has not been renamed and the exception goes out as it is. If the second one throws, the item is moved back to its old path and the original exception is rethrown. The setter's comment can then still promise that a failed rename leaves the name as it was.

There remains the unlucky case where moving back fails as well, for example because another process has grabbed the item in between. Swallowing that, or letting a bare exception out, would leave the user with an asset that seems to have vanished. I throw an IOException that names both the old path and the intermediate one, with both causes inside, so the content can be found. That is the one failure where the old name is not restored, and the setter's comment should say so.

File and folder handling differ only in which move is called, so MoveThroughIntermediate takes the move as an Action of two strings and receives File.Move or Directory.Move. The existing branches already know which kind of item they hold. Both helpers stay private, and the RenamePath signature does not change. With moveFile false the method still only computes a path and touches nothing on disk.

One limit stays on purpose. The old extension is appended unless the name already ends with it, so this is about the part before the extension; asking for Box.PNG on box.png probably still yields a name with both endings. Changing that would alter the extension rule, which is a separate matter. The editor may also react to file system notifications, in which case it could briefly see the intermediate name; that is worth checking by hand.

Tests should pin box.png to Box.png and Textures to textures on a case-insensitive volume, checking the returned path, the spelling in the folder's entries and that the contents survive. A rename onto a truly different file must keep throwing with the present message, and on a case-sensitive volume so must box.png to Box.png when both exist. A move delegate that fails on its second call would cover putting the item back, though the helper would need to be reachable from the tests. The comments describing the occupied target need to match the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Base view model for an asset backed by a file or folder on disk, wrapping a FileModel whose Path
  * holds the full location. Renaming goes through RenamePath, which moves the item on disk
- * immediately, keeps the original extension and then marks the path dirty. Static helpers validate
+ * immediately, keeps the original extension and then marks the path dirty. A rename that changes
+ * nothing but letter case is supported as well. Static helpers validate
  * names, find a free numbered name and load models from disk, giving a model that has no Id a new
  * one and saving it back. Save writes through a temporary file before copying it over the target,
  * and reports failures both to the log and to the user. Subclasses supply deletion and moving
@@ -75,8 +76,10 @@
 
             set
             {
-                // Renaming moves the file on disk at once and can throw if the target name already
-                // exists, which leaves the name as it was.
+                // Renaming moves the file on disk at once and can throw if another item already has
+                // the target name, which leaves the name as it was. Changing only the letter case
+                // is allowed; if that fails halfway and cannot be undone, the exception tells where
+                // the item is.
                 this.FullPath = RenamePath(this.FullPath, value);
                 this.name = value;
                 this.DirtyPath = true;
@@ -121,8 +124,10 @@
         /// Builds the new path in the same folder and appends the old extension unless name already
         /// ends with it, e.g. renaming folder/a.png to "b" gives b.png, and to "b.jpg" gives
         /// b.jpg.png. With moveFile false, only the path is computed. Otherwise an existing file or
-        /// directory is moved and the new path returned, and an occupied target throws. When the
-        /// path is unchanged or nothing exists there, the original path is returned.
+        /// directory is moved and the new path returned, and a target occupied by another item
+        /// throws. An item never blocks its own rename, so "box.png" can become "Box.png" even where
+        /// the file system ignores letter case. When the path is unchanged or nothing exists there,
+        /// the original path is returned.
         /// </summary>
         public static string RenamePath(string path, string name, bool moveFile = true)
         {
@@ -150,6 +155,13 @@
                         return renamedPath;
                     }
 
+                    // Where letter case is ignored, the file found at the target can be this one.
+                    if (IsCaseOnlyRename(path, renamedPath))
+                    {
+                        MoveThroughIntermediate(path, renamedPath, File.Move);
+                        return renamedPath;
+                    }
+
                     throw new ArgumentException("There is already a file with the same name");
                 }
 
@@ -161,11 +173,78 @@
                         return renamedPath;
                     }
 
+                    // The same goes for a directory.
+                    if (IsCaseOnlyRename(path, renamedPath))
+                    {
+                        MoveThroughIntermediate(path, renamedPath, Directory.Move);
+                        return renamedPath;
+                    }
+
                     throw new ArgumentException("There is already a directory with the same name");
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether both paths lead to the same item and differ only in letter case. On a
+        /// case-sensitive file system "box.png" and "Box.png" can be two separate items; the folder
+        /// then contains both spellings and the result is false.
+        /// </summary>
+        private static bool IsCaseOnlyRename(string path, string renamedPath)
+        {
+            string source = Path.GetFullPath(path);
+            string target = Path.GetFullPath(renamedPath);
+            if (source == target || !string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string sourceName = Path.GetFileName(source);
+            string targetName = Path.GetFileName(target);
+            bool sourceListed = false;
+            bool targetListed = false;
+            foreach (string entry in Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(source)))
+            {
+                string entryName = Path.GetFileName(entry);
+                sourceListed |= entryName == sourceName;
+                targetListed |= entryName == targetName;
+            }
+
+            return !(sourceListed && targetListed);
+        }
+
+        /// <summary>
+        /// Renames an item in two steps, using a random name in the same folder in between, because
+        /// a direct move between paths that differ only in letter case can be refused. If the second
+        /// step fails, the item gets its old name back and the error is rethrown. If that fails too,
+        /// the exception names the place where the item was left.
+        /// </summary>
+        private static void MoveThroughIntermediate(string path, string renamedPath, Action<string, string> move)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string intermediatePath = FileUtils.PathCombine(folder, Path.GetRandomFileName());
+
+            move(path, intermediatePath);
+            try
+            {
+                move(intermediatePath, renamedPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    move(intermediatePath, path);
+                }
+                catch (Exception restoreEx)
+                {
+                    string message = $"Could not rename {path}, it has been left at {intermediatePath}";
+                    throw new IOException(message, new AggregateException(ex, restoreEx));
+                }
+
+                throw;
+            }
         }
 
         public string Extension
